The compress helpers manage their streams by hand: each method has a try/finally that closes the streams, sets the variables to null so they are not closed twice, and then checks them for null again. It is hard to read and easy to get wrong. In the file overloads, the source stream is opened before the try begins. If the destination cannot be created, the source stays open until the garbage collector finalizes it. Stream lifetimes should follow the language's normal scoped disposal, and no handle should be left open. Round trips, output bytes, close order and the same-path replacement must not change.

Every method here that owns streams handles their lifetime manually. GZip(byte[], int, int) creates a MemoryStream and a GZipStream. It closes the GZipStream inside the try, sets gz to null so the finally does not close it again, and closes the MemoryStream in the finally. UnGZip(byte[], int, int) closes three streams in a finally. Each file overload closes its streams in the body, nulls all of them, and repeats null-guarded closes in the finally. This is the pattern that using statements replace. It hides the real order of closing, and every added stream means more nulling lines to keep in sync.

The file overloads have a real gap. In GZip(string, string), File.OpenRead runs, and then File.Create runs inside the GZipStream constructor, both before the try. If File.Create throws, because the destination is read-only, is a directory, or is locked, nothing closes the source FileStream. It waits for finalization, and on Windows the file stays locked until then. UnGZip(string, string) has the same problem: it opens _inputStream and then calls File.Create for outputStream, both outside the try. A using statement opened at the point of acquisition fixes this, because each stream is guarded from the moment it exists.

I want plain using statements everywhere, stacked where the streams nest, so that disposal order follows from declaration order. Inner usings are disposed first. For the file compressor, inputStream is declared outside and outputStream inside, so the output GZipStream is disposed first and then the source. That matches the current order of outputStream.Close() followed by inputStream.Close(). For the file decompressor the stack is _inputStream, outputStream, then the GZipStream inputStream. It disposes the GZipStream, then the output file, then the raw source, which is exactly today's order. UnGZip(byte[], int, int) declares outputStream, inputStream, gz, and is disposed in the order gz, inputStream, outputStream, again as today.

The same-path swap needs care. File.Delete and File.Move have to run after every stream on those files is closed. So the if (same) block moves out of the using region and sits directly after it. If the body throws, control never reaches the swap, just as an exception in the current try skips it. The .tmp file is left behind as it is today. The comment on that block claims the streams are already closed, and I rewrite it to say they are disposed once the using blocks are left. The comment above the decompressor's opens, about opening in the order source, destination, wrapper and closing all three before the swap, remains accurate.

In GZip(byte[], int, int), ToArray must run after the GZipStream is disposed, because disposal writes the final deflate block and the trailer. I keep the MemoryStream as the outer using, dispose the GZipStream in an inner using, and call ToArray on the MemoryStream afterwards. Disposing the GZipStream closes the MemoryStream, so the outer using closes it a second time. MemoryStream tolerates that, and ToArray still works on a closed MemoryStream. The comment there currently explains the gz = null trick. I reword it to explain the disposal order and the harmless second dispose, since the trick no longer exists.

The stream-to-stream UnGZip contains a hand-written 1024-byte copy loop. Stream.CopyTo(Stream, int) with a buffer size of 1024 does the same thing: it reads into a buffer of that size and writes each chunk until Read returns 0. The Flush after it stays. The doc comment, which says it copies in 1024-byte chunks until Read returns 0 and leaves the output flushed and open, remains true. I do not use CopyTo in the file compressor's loop, even though it looks similar. That loop calls GZip(bs, 0, length, outputStream), which flushes the GZipStream after every chunk. Flushing a deflate stream mid-way emits sync blocks, so swapping that loop for CopyTo would change the compressed bytes on disk. That loop keeps its body and only changes indentation.

Here is an example. GZip(new byte[] { 1, 2, 3 }) writes the same three bytes through the same GZip(b, offset, length, gz) call and finishes the stream with a dispose instead of a close. The returned array is byte-for-byte the same, and UnGZip of it still gives { 1, 2, 3 }. For GZip("a.log", "a.log"), same is true, destFileName becomes "a.log.tmp", and the directory check runs unchanged. The chunks are compressed with a flush per chunk as before, both streams are disposed, and then "a.log" is deleted and "a.log.tmp" is moved into its name. The result on disk is identical.

Now take GZip("a.log", "out/x.gz") where "out/x.gz" exists as a directory. File.Create throws UnauthorizedAccessException in both versions. Today the handle from File.OpenRead("a.log") stays open afterwards. With the usings, the outer using disposes it before the exception propagates. The exception type and message are unchanged, because they come from File.Create. A missing source still throws from File.OpenRead before any destination exists, so the comment about opening the source first still holds.

Argument errors behave as before. new MemoryStream(b, offset, length) still throws for a bad range, now from inside the outer using. The only thing open at that point is an empty output MemoryStream, which gets disposed. The GZipStream constructors behave the same. None of the public signatures change, so the round trip, the file overloads with distinct paths, and the same-path calls that compress and then expand src onto itself keep working unchanged.

A test should pin down the byte-array round trip, which already exists. It should also check that GZip(src, src) produces bytes that UnGZip(byte[]) restores and that UnGZip(src, src) restores the original. A new test worth adding targets the failure path: make the destination path an existing directory, call GZip(src, dest), expect the exception, and then verify that src can be opened for exclusive write or deleted straight away. That shows the source handle was released without depending on the finalizer.

@@ -28,21 +28,14 @@
         }
 
         public static byte[] GZip(byte[] b, int offset, int length) {
-            MemoryStream stream = new MemoryStream();
-            GZipStream gz = new GZipStream(stream, CompressionMode.Compress);
-            try {
-                GZip(b, offset, length, gz);
-                // Closing the GZipStream writes its last compressed data and closes the
+            using (MemoryStream stream = new MemoryStream()) {
+                using (GZipStream gz = new GZipStream(stream, CompressionMode.Compress)) {
+                    GZip(b, offset, length, gz);
+                }
+                // Disposing the GZipStream writes its last compressed data and closes the
                 // MemoryStream, which is why it happens before ToArray; ToArray still works on a
-                // closed MemoryStream. Setting gz to null keeps the finally block from closing it
-                // a second time.
-                gz.Close();
-                gz = null;
+                // closed MemoryStream, and disposing the MemoryStream a second time does nothing.
                 return stream.ToArray();
-            }
-            finally {
-                if (gz != null) gz.Close();
-                stream.Close();
             }
         }
 
@@ -55,27 +48,17 @@
         /// the caller.
         /// </summary>
         public static void UnGZip(GZipStream inputStream, Stream outputStream) {
-            byte[] bs = new byte[1024];
-            int length;
-            while ((length = inputStream.Read(bs, 0, bs.Length)) > 0) {
-                outputStream.Write(bs, 0, length);
-            }
+            inputStream.CopyTo(outputStream, 1024);
             outputStream.Flush();
         }
 
         public static byte[] UnGZip(byte[] b, int offset, int length) {
-            MemoryStream outputStream = new MemoryStream();
+            using (MemoryStream outputStream = new MemoryStream())
             // Only the given range of b is read.
-            MemoryStream inputStream = new MemoryStream(b, offset, length);
-            GZipStream gz = new GZipStream(inputStream, CompressionMode.Decompress);
-            try {
+            using (MemoryStream inputStream = new MemoryStream(b, offset, length))
+            using (GZipStream gz = new GZipStream(inputStream, CompressionMode.Decompress)) {
                 UnGZip(gz, outputStream);
                 return outputStream.ToArray();
-            }
-            finally {
-                gz.Close();
-                inputStream.Close();
-                outputStream.Close();
             }
         }
 
@@ -91,29 +74,20 @@
             DirectoryInfo dir = new FileInfo(destFileName).Directory;
             if (!dir.Exists) dir.Create();
             // The source is opened first, so a missing one leaves no destination stream open.
-            FileStream inputStream = File.OpenRead(srcFileName);
+            using (FileStream inputStream = File.OpenRead(srcFileName))
             // File.Create truncates, so a longer existing file keeps none of its old content.
-            GZipStream outputStream = new GZipStream(File.Create(destFileName), CompressionMode.Compress);
-            try {
+            using (GZipStream outputStream = new GZipStream(File.Create(destFileName), CompressionMode.Compress)) {
                 byte[] bs = new byte[1024];
                 int length;
                 while ((length = inputStream.Read(bs, 0, bs.Length)) > 0) {
                     GZip(bs, 0, length, outputStream);
                 }
-                outputStream.Close();
-                inputStream.Close();
-                outputStream = null;
-                inputStream = null;
-                // The streams are already closed at this point, so the source can be deleted and
-                // the temporary file moved into its name.
-                if (same) {
-                    File.Delete(srcFileName);
-                    File.Move(destFileName, srcFileName);
-                }
             }
-            finally {
-                if (outputStream != null) outputStream.Close();
-                if (inputStream != null) inputStream.Close();
+            // Both streams are disposed once the using blocks are left, so the source can be
+            // deleted and the temporary file moved into its name.
+            if (same) {
+                File.Delete(srcFileName);
+                File.Move(destFileName, srcFileName);
             }
         }
 
@@ -124,26 +98,14 @@
             if (!dir.Exists) dir.Create();
             // Streams are opened in the order source, destination, then the decompressing wrapper,
             // and all three are closed before a same-path swap.
-            FileStream _inputStream = File.OpenRead(srcFileName);
-            FileStream outputStream = File.Create(destFileName);
-            GZipStream inputStream = new GZipStream(_inputStream, CompressionMode.Decompress);
-            try {
+            using (FileStream _inputStream = File.OpenRead(srcFileName))
+            using (FileStream outputStream = File.Create(destFileName))
+            using (GZipStream inputStream = new GZipStream(_inputStream, CompressionMode.Decompress)) {
                 UnGZip(inputStream, outputStream);
-                inputStream.Close();
-                outputStream.Close();
-                _inputStream.Close();
-                inputStream = null;
-                outputStream = null;
-                _inputStream = null;
-                if (same) {
-                    File.Delete(srcFileName);
-                    File.Move(destFileName, srcFileName);
-                }
             }
-            finally {
-                if (inputStream != null) inputStream.Close();
-                if (outputStream != null) outputStream.Close();
-                if (_inputStream != null) _inputStream.Close();
+            if (same) {
+                File.Delete(srcFileName);
+                File.Move(destFileName, srcFileName);
             }
         }
     }
